The evaluation list in the shell window moves to its next item every ten seconds, whatever the user is doing. Someone who is reading an evaluation, or who has turned the wheel to look at a later one, loses their place at the next step because the rolling returns to its own position.

The list should stay still while the mouse pointer is over it. Once the pointer leaves, the rolling should wait a full ten seconds and then continue from the evaluation the pointer was last on. With nobody pointing at the list, it should roll as it does now.

The rolling is a background loop that keeps its position in a local `index`, starting at -1. Each pass over a filled list adds one, goes back to 0 when the result reaches `Items.Count`, and moves the list to that item. Nothing in this takes the user into account. The only reason to skip a step is a missing or empty list, so the loop and a reader compete for the same scroll position, and the loop wins every ten seconds.

Two things are therefore missing: a way to hold the loop while somebody is on the list, and a way to tell it where that person ended up. Holding alone is not enough. Say the loop is at `index` 2 and the reader wheels down to item 7. Today the next pass makes `index` 3 and pulls the list back. If I only paused, the same jump to 3 would come right after the pointer left, which is just as annoying. With the new lines the loop takes over 7, sleeps ten seconds, and the following pass goes to 8.

For the hold I use a `ManualResetEventSlim` that the list's `MouseEnter` closes and its `MouseLeave` opens. Those two events concern the list as a whole, so moving from one item to another inside it does not open the gate. The alternative is to read `IsMouseOver` on every pass, but that property belongs to the UI thread while the loop runs in the background, and polling it every ten seconds would miss a visit that starts and ends between two passes. The gate also lets the loop block after only a brief spin.

For the position, `MouseMove` finds the item container under the pointer and stores its index in `_pointedIndex`. Moving over a scroll bar or a gap yields no container, so the last item stays recorded. That matters because somebody who drags the scroll bar often leaves the list from there. A wheel turn on its own may not raise a move, but the pointer normally has to travel over the list to get out, and that records the item now beneath it.

The loop checks both signals before it increments. If the gate is closed, or an index has been recorded since the last pass, it waits for the gate, takes the recorded index and resets it to -1 with `Interlocked.Exchange`, sleeps ten seconds and starts the pass again. Starting again is deliberate: the list may have been emptied during a long hold, and the emptiness check has to run before anything is indexed. It also means a pointer that returns during those ten seconds holds the list once more.

A shrunken list needs no extra care. If 7 was recorded and only five items remain, the increment gives 8, which is not below 5, so the existing wrap sets `index` to 0. If the pointer was over the list but never on an item, the recorded value is still -1 and the loop keeps its own `index`. At startup that still leads to item 0. If an item was pointed at before the first step, rolling begins after that item, so the comment on the starting value needs a qualification, and the header comment has to mention the hold.

There are costs I accept. A pointer parked on the list holds it for as long as it stays there, which is the request taken literally. A quick sweep across the list also counts as a visit, so it lengthens the current pause and moves the position to the item that was crossed. On a touch screen the pointer may linger after a tap, and that should be tried on a device.

A test should pin down four things: no step happens while the pointer is on the list, leaving from item 7 leads to item 8 after a full pause, a visit that falls entirely between two passes still moves the position, and an untouched list goes 0, 1, 2 and wraps as before. The constructor still takes no arguments, so creating the view is unaffected.

@@ -1,7 +1,9 @@
 /*
  * When the shell window loads, a background loop starts that scrolls EvaluationListView to its
  * next item every ten seconds and wraps back to the first. While the list is missing or empty, the
- * loop only waits. Exceptions are reported through QuabevoErrorLogInfo, and the loop keeps running
+ * loop only waits. It also waits while the pointer is over the list, and ten seconds after the
+ * pointer has left it goes on from the item the pointer was last on.
+ * Exceptions are reported through QuabevoErrorLogInfo, and the loop keeps running
  * after each one, so it never exits.
  */
 using System;
@@ -9,6 +11,7 @@
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Core.WPF.Common.Threads;
 using System.Threading;
+using System.Windows.Input;
 using Quabevo.Core.WPF.Infrastructure.Controls.MaskNavigationControl;
 
 namespace Quabevo.Shell.Views
@@ -18,9 +21,40 @@
     /// </summary>
     public partial class ShellView
     {
+        // Closed while the pointer is over EvaluationListView, which holds the rolling.
+        private readonly ManualResetEventSlim _rollingGate = new ManualResetEventSlim(true);
+
+        // The item the pointer was last on, or -1 when the loop has nothing to take over.
+        private int _pointedIndex = -1;
+
         public ShellView()
         {
             InitializeComponent();
+            EvaluationListView.MouseEnter += EvaluationListView_OnMouseEnter;
+            EvaluationListView.MouseLeave += EvaluationListView_OnMouseLeave;
+            EvaluationListView.MouseMove += EvaluationListView_OnMouseMove;
+        }
+
+        private void EvaluationListView_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            _rollingGate.Reset();
+        }
+
+        private void EvaluationListView_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _rollingGate.Set();
+        }
+
+        private void EvaluationListView_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+
+            // Gaps and scroll bars belong to no item, so the last one stays recorded.
+            var container = EvaluationListView.ContainerFromElement(source);
+            if (container == null) return;
+
+            _pointedIndex = EvaluationListView.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         private void ShellView_OnLoaded(object sender, RoutedEventArgs e)
@@ -32,7 +66,7 @@
         {
             WpfTask.FactoryStartNew(() =>
             {
-                // Starting at -1 makes the first increment land on item 0.
+                // Starting at -1 makes the first increment land on item 0, unless an item was pointed at before.
                 int index = -1;
                 while (true)
                 {
@@ -40,6 +74,17 @@
                     {
                         if (EvaluationListView == null || EvaluationListView.Items == null || EvaluationListView.Items.Count == 0)
                         {
+                            Thread.Sleep(10000);
+                            continue;
+                        }
+
+                        if (!_rollingGate.IsSet || _pointedIndex >= 0)
+                        {
+                            // Go on from where the reader was, after a full pause. The list may have
+                            // changed meanwhile, so the pass starts again from its checks.
+                            _rollingGate.Wait();
+                            int pointedIndex = Interlocked.Exchange(ref _pointedIndex, -1);
+                            if (pointedIndex >= 0) index = pointedIndex;
                             Thread.Sleep(10000);
                             continue;
                         }
